Sprite sheet playback in CSGUIUVImage can only run forwards and forever. A one-shot effect such as a burst or a flash has no way to stop on its last frame, nothing tells the caller when it has finished, and a sheet cannot play backwards or back and forth. Sheets with unused trailing cells also flash a cell past the last frame each time they wrap. Let users choose direction and number of passes in the inspector and from code, and be notified when a limited run ends. Existing prefabs and calls must keep looping forwards.

Frame mode today has exactly one behaviour. RefreshFrame adds the frame's delta time to mTime, multiplies by FrameRate and floors the result to an index. When that index reaches FrameAmount, one cycle of time is taken off and the sheet goes round again. Nothing in that path knows how many rounds have been played, so an effect that should play once and rest has to be stopped from outside, by a caller that works out the duration itself and calls Pause at about the right moment.

That workaround is fragile. A caller timing nine frames at 24 per second has to wait 0.375 seconds, and whichever Update comes first after that either still shows the last cell or has already wrapped to the first. The component owns the clock, so it is the only place that can stop on a precise cell. That is why I want the end of playback decided inside RefreshFrame and reported outwards.

There is also a visible flaw in the wrap itself. The time is reduced, but the index used for that Update is not, and the comment there relies on a later modulo to map it back. That holds for nine frames in a three by three grid, where index 9 lands on the same cell as index 0. It does not hold when FrameAmount is smaller than the grid.

Take seven frames in a three by three sheet at 24 frames per second, with mTime at 0.3 after the addition. The index is 7, which meets the limit, so mTime drops to about 0.008, but index 7 is still drawn. That is row 2, column 1, the eighth cell, which the sheet does not use. On the next Update the index is small again, so the stray cell shows for a single Update in every cycle. Under the new lines one pass is taken off both the clock and the step, the step becomes 0, and the first cell is drawn.

A long hitch makes the same weakness worse. With those settings and mTime at 1.0, the index is 24 and only one cycle of seven is removed, leaving about 0.708, so it takes further Updates to catch up while indices beyond the sheet's frames keep being drawn. I divide the step by the pass length instead, so three passes come off at once, mTime becomes 0.125 and frame 3 is shown. The count of completed passes falls out of the same division, and a limited run needs that count anyway.

For the settings I prefer two independent values over one list of modes. Direction is forward, backward or back and forth, in the spirit of EScrollDire for scrolling, and the number of passes is an integer where zero means endless. A single list with entries like once and loop would need a new entry for each combination, such as backwards once. Forward and zero are the defaults, so a component saved without these fields should load with the looping it has now.

Back and forth needs its own pass length. Repeating the cells at both ends would make the motion stick there, so a pass over four frames runs 0, 1, 2, 3, 2, 1 and is six steps long. In general that is twice one less than the frame count. With a single frame the formula gives zero, which would then be a divisor, so the length is held to at least one.

The resting cell also depends on direction. A forward run ends on the last frame. A backward run has just shown the first frame, and a back and forth run is about to return to it, so both rest there. For nine frames forward with one pass at 24 per second, an mTime of 0.4 gives step 9. Today that draws the first cell and carries on; with a limit of one pass it draws frame 8, the bottom right cell, and stops there.

Stopping goes through the Pause method the class already has, rather than another flag that the other paths would have to respect. The order matters: the resting cell is written first, then playback is paused, and only then is the event raised. A listener can therefore call SetFrameSprite for the next effect from inside the handler without having its fresh start undone. The event passes the component along, so one handler can serve several images.

I keep the signature of SetFrameSprite as it is. The widget base class calls it with four positional arguments, and that call should compile and behave as before. Direction and passes get a separate method with optional integers, following the convention the other setters use, where minus one keeps the current value. The new method only stores the settings and rewinds; it does not start an image that is stopped, because SetFrameSprite already has that role. Both rewind through one helper, so the clock and the pass count cannot drift apart.

FrameAmount below one needs care, because it can be typed into the inspector. With zero, today's condition is always true and the subtraction removes nothing, so the index runs on and the modulo cycles through the whole sheet. Dividing by a pass length of zero would turn that into an exception. I treat any value below one as columns times rows, which keeps the whole-sheet result for zero and gives the backward direction a real last frame to start from.

A FrameRate of zero stays harmless. The step is then 0, which is always below a pass length of at least one, so the branch that divides by FrameRate is never entered and the starting frame stays up. I also clamp the reduced time at zero. Rounding could otherwise leave it a hair negative, and an Update with no delta time, as when the time scale is zero, would floor that to minus one.

Several comments stop being true and have to move with the behaviour. The description of FrameAmount says the sheet wraps back to the first cell, and the line in SetFrameSprite says playback begins there; neither is right for a backward run. The note about the unwrapped index goes away with the code it explains. The header should mention the limited run as well, since it describes when the animation pauses.

Tests should pin the frame sequence for each direction, with four frames as a handy size, and check that seven frames in a three by three sheet never produce the eighth cell at the wrap. A limited run should raise the event exactly once, rest on the right cell, and play again after SetFrameSprite. A restart from inside the handler deserves its own case, and so does a delta long enough to span several passes. Finally, a component with untouched defaults should still loop forwards without ever raising the event.

@@ -4,7 +4,9 @@
  * override sprite and color into the material, assigns it to the Image and marks the animation as
  * started. Update then writes a "_UV" vector each frame for the active mode. mIsOn means the
  * component wants to animate; mIsStart means setup succeeded. When the sprite or material is
- * missing, Update retries setup, and when they vanish mid-run it pauses.
+ * missing, Update retries setup, and when they vanish mid-run it pauses. A sheet can play forwards,
+ * backwards or back and forth; with a LoopCount it rests on its final cell after that many passes,
+ * pauses and raises FrameFinished.
  */
 using UnityEngine;
 using CustomShaders;
@@ -29,10 +31,20 @@
             Vertical,
             Both
         }
-
-        /// <summary>
-        /// Sheet layout is columns by rows of equal cells; FrameAmount is how many cells play
-        /// before wrapping back to the first.
+        /// <summary>
+        /// Order in which a pass visits the frames of a sheet. PingPong runs to the last frame and
+        /// back without showing either end twice: four frames play as 0, 1, 2, 3, 2, 1.
+        /// </summary>
+        public enum EFrameDire
+        {
+            Forward,
+            Backward,
+            PingPong
+        }
+
+        /// <summary>
+        /// Sheet layout is columns by rows of equal cells; FrameAmount is how many cells, counted
+        /// from the first, belong to the animation. Below one it means the whole sheet.
         /// </summary>
         public int HorizontalAmount = 3;
         public int VerticalAmount = 3;
@@ -45,11 +57,23 @@
         public float Speed = -0.5f; // 每秒流动时间
         public EShowMode ShowMode = EShowMode.Scroll;
         public EScrollDire ScrollDire;
+        public EFrameDire FrameDire = EFrameDire.Forward;
+        /// <summary>
+        /// Frame mode only: how many passes play before the animation stops. Zero or less plays
+        /// forever.
+        /// </summary>
+        public int LoopCount = 0;
+        /// <summary>
+        /// Raised once when a Frame animation has played LoopCount passes. The image is already
+        /// paused by then, so a listener may start the next animation right away.
+        /// </summary>
+        public event System.Action<CSGUIUVImage> FrameFinished;
         [SerializeField] public bool m_AutoStart = true;
 
         protected bool mIsStart;
         protected bool mIsOn;
         protected float mTime;
+        protected int mLoopsPlayed;
         protected Image mTarget;
         [SerializeField]
         protected Material m_Material;
@@ -154,15 +178,70 @@
         void RefreshFrame()
         {
             mTime += Time.deltaTime;
-            // The frame index comes from accumulated time: at 24 fps and mTime 0.2 it is 4.
-            int frameIndex = Mathf.FloorToInt(mTime * FrameRate);
-            // On wrap, one full cycle of time is removed, but this call still uses the unwrapped
-            // index. The modulo below maps it back: with 9 frames in a 3x3 grid, index 9 gives
-            // cell (0, 2), the same as index 0.
-            if (frameIndex >= FrameAmount)
-                mTime -= (FrameAmount) * (1f / FrameRate);
-
-
+            int amount = GetFrameAmount();
+            int passSteps = GetPassSteps(amount);
+            // The step comes from accumulated time: at 24 fps and mTime 0.2 it is 4.
+            int step = Mathf.FloorToInt(mTime * FrameRate);
+            if (step >= passSteps)
+            {
+                // Whole passes come off the clock and the step together, so a sheet with unused
+                // cells never shows one past its last frame, and a hitch that spans several passes
+                // is caught up at once.
+                int passes = step / passSteps;
+                mTime = Mathf.Max(0f, mTime - passes * passSteps / (float)FrameRate);
+                step %= passSteps;
+                mLoopsPlayed += passes;
+                if (LoopCount > 0 && mLoopsPlayed >= LoopCount)
+                {
+                    FinishFrame(amount);
+                    return;
+                }
+            }
+            ShowFrame(StepToFrame(step, amount));
+        }
+
+        int GetFrameAmount()
+        {
+            return FrameAmount > 0 ? FrameAmount : HorizontalAmount * VerticalAmount;
+        }
+
+        // Number of steps in one pass. PingPong leaves out the repeated end frames; a single frame
+        // still takes one step.
+        int GetPassSteps(int amount)
+        {
+            if (FrameDire == EFrameDire.PingPong)
+                return Mathf.Max(1, 2 * (amount - 1));
+            return amount;
+        }
+
+        // Maps a step inside one pass to the frame shown for it.
+        int StepToFrame(int step, int amount)
+        {
+            if (FrameDire == EFrameDire.Backward)
+                return amount - 1 - step;
+            if (FrameDire == EFrameDire.PingPong && step >= amount)
+                return 2 * (amount - 1) - step;
+            return step;
+        }
+
+        void FinishFrame(int amount)
+        {
+            // Forward rests on the last frame; Backward and PingPong both end on the first one.
+            ShowFrame(FrameDire == EFrameDire.Forward ? amount - 1 : 0);
+            // Pause before the callback, so that a restart made by a listener is not undone.
+            Pause();
+            if (FrameFinished != null)
+                FrameFinished(this);
+        }
+
+        void RewindFrame()
+        {
+            mTime = 0;
+            mLoopsPlayed = 0;
+        }
+
+        void ShowFrame(int frameIndex)
+        {
             // Row and column follow the index left to right, then row by row; index 4 in a 3x3
             // sheet is row 1, column 1. The y value is flipped to VerticalAmount - row - 1, so row
             // 0 is the highest cell; index 4 yields (1, 1).
@@ -199,6 +278,18 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Chooses direction and number of passes for Frame mode and rewinds to the start of the
+        /// first pass. An argument of -1 keeps the current value; a loopCount of 0 plays forever.
+        /// A stopped image is not started by this, use SetFrameSprite for that.
+        /// </summary>
+        public void SetFramePlay(int dire = -1, int loopCount = -1)
+        {
+            FrameDire = dire > -1 ? (EFrameDire)dire : FrameDire;
+            LoopCount = loopCount > -1 ? loopCount : LoopCount;
+            RewindFrame();
+        }
 
         public void SetFrameSprite(int frameRate = -1, int horizontalAmount = -1, int verticalAmount = -1, int frameAmount = -1)
         {
@@ -232,8 +323,9 @@
             float height = Target.overrideSprite.rect.height / VerticalAmount;
             Target.rectTransform.sizeDelta = new Vector2(width, height);
 
-            // Restarts the frame clock so playback begins at the first cell.
-            mTime = 0;
+            // Restarts the frame clock and the pass count, so playback begins with a fresh first
+            // pass: at the first frame, or at the last one when FrameDire is Backward.
+            RewindFrame();
             mIsStart = true;
         }
 
